When the database is set to convert names to upper case, the generated decode code is inconsistent. The Create arguments for an associated field and its other fields are upper-cased, but the two names in each generated LoadedFields.Add(...) statement are emitted exactly as typed. In the same generated method, a loaded field therefore refers to columns in a different case from everything around it. The upper-case and plain paths are also written out three times, which is how this gap crept in. Loaded-field names should follow the same conversion, and every generator should produce its code through one path. Generated output with the flag off must not change.

The class produces CodeDOM for three things. The first is a new AssociatedField().Create(...) call, with two overloads: one for the field itself and one for each extra "other" field. The second is the Decodes[key] = Create(...) assignment. The third is one Decodes[key].LoadedFields.Add(new OtherFieldDefinition(other, original)) statement per loaded field. Both Create overloads and GenerateDecodeInternal read DataBase.Instance.ConvertNamesToUpperCase. Each then writes out a full copy of the MethodInvocation in two versions: one where every argument is passed through ToUpper, and one where it is passed as is. The doc comment gives the reason for upper-casing: it makes the arguments match the stored names.

GenerateLoadedFieldsStatementInternal never looks at that flag. It passes LoadedFields[i].OtherFieldName and LoadedFields[i].OriginalFieldName straight into ValueExpression. Here is an example with the flag on. OriginalTableField is "CustomerId", ValueField is "id", and there is one loaded field with OtherFieldName "name" and OriginalFieldName "custName". GenerateDecodeInternal emits Decodes["CustomerId"] = new AssociatedField().Create("CUSTOMERID", ..., "ID"). The loaded-field statement emits Decodes["CustomerId"].LoadedFields.Add(new OtherFieldDefinition("name", "custName")). The loaded-field names are column names just like the Create arguments, so they are probably compared against the same upper-cased stored names. With mixed case they would not match.

The cause is structural as much as an omission. The conversion is not a single step that every generator runs through. It is copied into each method as an if/else over two nearly identical invocation trees. The two Create overloads and GenerateDecodeInternal hold six copies of the same eight-line MethodInvocation between them. GenerateDecodeInternal builds exactly the expression that the parameterless CreateAssociatedFieldInternal builds, but it rebuilds it by hand instead of calling it. Any new place that emits a name has to remember to copy the branch again, and the loaded-field generator did not.

I plan to rewrite this part around two small private helpers. ConvertName(name, toUpper) returns name.ToUpper() when toUpper is set and name otherwise. CreateInvocation(originalField, table, descriptionFields, selectExpression, valueField) reads the flag once and builds the single new AssociatedField().Create(...) tree, passing each argument through ConvertName. The parameterless CreateAssociatedFieldInternal becomes a call to CreateInvocation with the five stored strings. The overload becomes CreateInvocation(originalFieldName, AssociatedTable, "", "", originalFieldName). GenerateDecodeInternal keeps building Decodes[OriginalTableField] itself, and it takes its right-hand side from CreateAssociatedFieldInternal(). GenerateLoadedFieldsStatementInternal reads the flag once before its loop and passes both loaded-field names through ConvertName.

I considered a helper that reads the flag on every call to ConvertName. I chose to pass the boolean in instead. Each generator then reads the flag once per call, so all names in one emitted expression or one batch of loaded-field statements are converted the same way. That matches the header comment's contract that the flag is read at call time, and it still honours a change of the flag between calls. I also considered making ConvertName tolerate null. That would quietly change behaviour: OriginalTableField is null after construction, and the constructor's doc comment states that it throws in the upper-casing branches until assigned. Keeping name.ToUpper() unguarded preserves that exactly.

The overload's empty description and select arguments now go through ConvertName too. "".ToUpper() is "", so the emitted call for field CODE and table T is still Create("CODE", "T", "", "", "CODE") when upper-casing. It is Create("code", "t", "", "", "code") when not, for lower-case input. The doc comment already says upper-casing leaves those empty strings unchanged, so it stays accurate.

The indexer keys stay unconverted in both places. GenerateDecodeInternal keys Decodes by the raw OriginalTableField. GenerateLoadedFieldsStatementInternal indexes the same raw value so that it reaches that entry. That pairing is what makes the loaded fields land on the right decode, so I leave both keys alone. The comment inside the loop about reaching the entry under the same key remains true. I only extend the method's doc comment to say that the two names follow the conversion and the key does not.

Taking the Create expression from CreateAssociatedFieldInternal inside GenerateDecodeInternal does not change evaluation order in any meaningful way. The property reference is still built first, as an argument earlier in the list, and the invocation second. The resulting CodeDOM tree has the same shape: the same method name, the same five ValueExpression arguments in the same order, each converted or not as before.

With the flag off, nothing changes for any generator. ConvertName returns its input untouched, so every ValueExpression receives exactly the string it receives today. That covers the two loaded-field names as well. In the example above with the flag off, the loaded-field statement is still Add(new OtherFieldDefinition("name", "custName")).

With the flag on, the only difference in output is in the loaded-field statements. The example now becomes Decodes["CustomerId"].LoadedFields.Add(new OtherFieldDefinition("NAME", "CUSTNAME")). The Decodes key is still "CustomerId". The Create calls from both overloads, from GenerateDecodeInternal and from GenerateStatementInternal come out identical to today.

There is one edge case worth stating. With the flag on, a loaded field whose OtherFieldName or OriginalFieldName is null now throws from ToUpper, where it previously emitted a null ValueExpression. That is the same treatment every other converted name already gets. A loaded-field definition without column names is probably not a meaningful input anyway. With the flag off, null still passes through as before.

The public wrapper forwards to these internal methods, including CreateAssociatedFieldInternal with and without originalFieldName, GenerateDecodeInternal, GenerateLoadedFieldsStatementInternal and GenerateStatementInternal. I keep all their names and signatures. The new helpers are private, so nothing outside the class can come to depend on them. GetDescriptionFieldsAsString and GetOtherDecodeWhere produce SQL text, not CodeDOM, and they never applied the upper-case conversion. They stay exactly as they are.

The header comment says every generator reads the shared flag at call time. I extend it to say that loaded-field names are converted too and that Decodes keys never are, so that the class summary matches the new behaviour. I also keep the existing note about the singleton being read on each call, moving it into CreateInvocation, since that is now where the read happens for the Create expressions.

A test should pin down several things. With the flag on, the loaded-field statement carries upper-cased OtherFieldName and OriginalFieldName while the Decodes key keeps its original case. With the flag off, every generator's output is string-for-string identical to today's. The right-hand side of GenerateDecodeInternal equals CreateAssociatedFieldInternal() for the same settings. The other-field overload still repeats the field name as first and last argument with two empty strings between. It is also worth asserting that, with the flag on, an unassigned OriginalTableField still throws from CreateAssociatedFieldInternal, so the documented constructor contract is covered.

@@ -7,7 +7,9 @@
  * fields to the Decodes entry with that same key. GenerateStatementInternal passes one Create call
  * per field to base.GenerateTableDecode. Every generator reads the shared
  * DataBase.Instance.ConvertNamesToUpperCase flag at call time, so changing it between calls
- * changes the emitted names. GetDescriptionFieldsAsString and GetOtherDecodeWhere return text that
+ * changes the emitted names; the Create arguments and the loaded-field names all follow it, while
+ * the Decodes keys are always emitted unconverted. GetDescriptionFieldsAsString and
+ * GetOtherDecodeWhere return text that
  * still contains {0} or ${n}$ placeholders.
  */
 using System;
@@ -101,34 +103,44 @@
         }
 
         /// <summary>
+        /// Applies the database name conversion to one name: upper-cased when toUpper is set,
+        /// returned as is otherwise. A null name throws when toUpper is set, exactly as the
+        /// upper-casing branches did before.
+        /// </summary>
+        private static string ConvertName(string name, bool toUpper)
+        {
+            return toUpper ? name.ToUpper() : name;
+        }
+
+        /// <summary>
+        /// Builds new AssociatedField().Create(originalField, table, descriptionFields,
+        /// selectExpression, valueField) with every argument passed through ConvertName. The flag
+        /// is read once, so all five arguments of one invocation are converted the same way.
+        /// </summary>
+        private static CodeMethodInvokeExpression CreateInvocation(string originalField, string table, string descriptionFields, string selectExpression, string valueField)
+        {
+            // The flag is read from the DataBase singleton on every call rather than cached in
+            // this object.
+            bool toUpper = DataAccessLibrary.DataAccess.DataBase.Instance.ConvertNamesToUpperCase;
+
+            return ExpressionGenerator.Instance.MethodInvocation(
+                                            ExpressionGenerator.Instance.ObjectInstantiation(UtilityGenerator.Instance.TypeReference(typeof(AssociatedField)))
+                                            , "Create"
+                                            , ExpressionGenerator.Instance.ValueExpression(ConvertName(originalField, toUpper))
+                                            , ExpressionGenerator.Instance.ValueExpression(ConvertName(table, toUpper))
+                                            , ExpressionGenerator.Instance.ValueExpression(ConvertName(descriptionFields, toUpper))
+                                            , ExpressionGenerator.Instance.ValueExpression(ConvertName(selectExpression, toUpper))
+                                            , ExpressionGenerator.Instance.ValueExpression(ConvertName(valueField, toUpper)));
+        }
+
+        /// <summary>
         /// Emits new AssociatedField().Create(originalField, table, descriptionFields,
         /// selectExpression, valueField). When the database converts names to upper case, every
         /// argument is upper-cased so it matches the stored names.
         /// </summary>
         internal CodeMethodInvokeExpression CreateAssociatedFieldInternal()
         {
-            // The flag is read from the DataBase singleton on every call rather than cached in
-            // this object.
-            if (DataAccessLibrary.DataAccess.DataBase.Instance.ConvertNamesToUpperCase)
-            {
-                return ExpressionGenerator.Instance.MethodInvocation(
-                                            ExpressionGenerator.Instance.ObjectInstantiation(UtilityGenerator.Instance.TypeReference(typeof(AssociatedField)))
-                                            , "Create"
-                                            , ExpressionGenerator.Instance.ValueExpression(this.OriginalTableField.ToUpper())
-                                            , ExpressionGenerator.Instance.ValueExpression(this.AssociatedTable.ToUpper())
-                                            , ExpressionGenerator.Instance.ValueExpression(this.DescriptionFields.ToUpper())
-                                            , ExpressionGenerator.Instance.ValueExpression(this.DescriptionFieldsSelectProperty.ToUpper())
-                                            , ExpressionGenerator.Instance.ValueExpression(this.ValueField.ToUpper()));
-            }
-
-            return ExpressionGenerator.Instance.MethodInvocation(
-                                            ExpressionGenerator.Instance.ObjectInstantiation(UtilityGenerator.Instance.TypeReference(typeof(AssociatedField)))
-                                            , "Create"
-                                            , ExpressionGenerator.Instance.ValueExpression(this.OriginalTableField)
-                                            , ExpressionGenerator.Instance.ValueExpression(this.AssociatedTable)
-                                            , ExpressionGenerator.Instance.ValueExpression(this.DescriptionFields)
-                                            , ExpressionGenerator.Instance.ValueExpression(this.DescriptionFieldsSelectProperty)
-                                            , ExpressionGenerator.Instance.ValueExpression(this.ValueField));
+            return CreateInvocation(this.OriginalTableField, this.AssociatedTable, this.DescriptionFields, this.DescriptionFieldsSelectProperty, this.ValueField);
         }
 
         /// <summary>
@@ -139,26 +151,7 @@
         /// </summary>
         internal CodeMethodInvokeExpression CreateAssociatedFieldInternal(string originalFieldName)
         {
-            if (DataAccessLibrary.DataAccess.DataBase.Instance.ConvertNamesToUpperCase)
-            {
-                return ExpressionGenerator.Instance.MethodInvocation(
-                                            ExpressionGenerator.Instance.ObjectInstantiation(UtilityGenerator.Instance.TypeReference(typeof(AssociatedField)))
-                                            , "Create"
-                                            , ExpressionGenerator.Instance.ValueExpression(originalFieldName.ToUpper())
-                                            , ExpressionGenerator.Instance.ValueExpression(this.AssociatedTable.ToUpper())
-                                            , ExpressionGenerator.Instance.ValueExpression("")
-                                            , ExpressionGenerator.Instance.ValueExpression("")
-                                            , ExpressionGenerator.Instance.ValueExpression(originalFieldName.ToUpper()));
-            }
-
-            return ExpressionGenerator.Instance.MethodInvocation(
-                                            ExpressionGenerator.Instance.ObjectInstantiation(UtilityGenerator.Instance.TypeReference(typeof(AssociatedField)))
-                                            , "Create"
-                                            , ExpressionGenerator.Instance.ValueExpression(originalFieldName)
-                                            , ExpressionGenerator.Instance.ValueExpression(this.AssociatedTable)
-                                            , ExpressionGenerator.Instance.ValueExpression("")
-                                            , ExpressionGenerator.Instance.ValueExpression("")
-                                            , ExpressionGenerator.Instance.ValueExpression(originalFieldName));
+            return CreateInvocation(originalFieldName, this.AssociatedTable, "", "", originalFieldName);
         }
 
         /// <summary>
@@ -167,40 +160,25 @@
         /// </summary>
         internal CodeStatement GenerateDecodeInternal(CodeMemberMethod method)
         {
-            if (DataAccessLibrary.DataAccess.DataBase.Instance.ConvertNamesToUpperCase)
-            {
-                return StatementGenerator.Instance.AssignementFromExpression(method
-                                                    , ExpressionGenerator.Instance.PropertyReferenceExpression(null, "Decodes", ExpressionGenerator.Instance.ValueExpression(this.OriginalTableField))
-                                                    , ExpressionGenerator.Instance.MethodInvocation(
-                                                        ExpressionGenerator.Instance.ObjectInstantiation(UtilityGenerator.Instance.TypeReference(typeof(AssociatedField)))
-                                                        , "Create"
-                                                        , ExpressionGenerator.Instance.ValueExpression(this.OriginalTableField.ToUpper())
-                                                        , ExpressionGenerator.Instance.ValueExpression(this.AssociatedTable.ToUpper())
-                                                        , ExpressionGenerator.Instance.ValueExpression(this.DescriptionFields.ToUpper())
-                                                        , ExpressionGenerator.Instance.ValueExpression(this.DescriptionFieldsSelectProperty.ToUpper())
-                                                        , ExpressionGenerator.Instance.ValueExpression(this.ValueField.ToUpper())));
-            }
-            else
-                return StatementGenerator.Instance.AssignementFromExpression(method
-                                                                , ExpressionGenerator.Instance.PropertyReferenceExpression(null, "Decodes", ExpressionGenerator.Instance.ValueExpression(this.OriginalTableField))
-                                                                , ExpressionGenerator.Instance.MethodInvocation(
-                                                                    ExpressionGenerator.Instance.ObjectInstantiation(UtilityGenerator.Instance.TypeReference(typeof(AssociatedField)))
-                                                                    , "Create"
-                                                                    , ExpressionGenerator.Instance.ValueExpression(this.OriginalTableField)
-                                                                    , ExpressionGenerator.Instance.ValueExpression(this.AssociatedTable)
-                                                                    , ExpressionGenerator.Instance.ValueExpression(this.DescriptionFields)
-                                                                    , ExpressionGenerator.Instance.ValueExpression(this.DescriptionFieldsSelectProperty)
-                                                                    , ExpressionGenerator.Instance.ValueExpression(this.ValueField)));
+            // The right-hand side is the same Create call as CreateAssociatedFieldInternal, so the
+            // conversion is applied in one place; the key stays unconverted.
+            return StatementGenerator.Instance.AssignementFromExpression(method
+                                                , ExpressionGenerator.Instance.PropertyReferenceExpression(null, "Decodes", ExpressionGenerator.Instance.ValueExpression(this.OriginalTableField))
+                                                , this.CreateAssociatedFieldInternal());
         }
 
         /// <summary>
         /// Emits one Decodes["&lt;OriginalTableField&gt;"].LoadedFields.Add(new
         /// OtherFieldDefinition(other, original)) call per loaded field, in collection order. An
-        /// empty collection gives an empty list.
+        /// empty collection gives an empty list. When the database converts names to upper case,
+        /// both names are upper-cased like the Create arguments; the Decodes key is not.
         /// </summary>
         internal List<CodeStatement> GenerateLoadedFieldsStatementInternal(CodeMemberMethod method)
         {
             List<CodeStatement> statements = new List<CodeStatement>();
+
+            // Read once so every loaded field emitted by this call is converted the same way.
+            bool toUpper = DataAccessLibrary.DataAccess.DataBase.Instance.ConvertNamesToUpperCase;
 
             for (int i = 0; i < this.LoadedFields.Count; i++)
             {
@@ -212,8 +190,8 @@
                         , ExpressionGenerator.Instance.PropertyReferenceExpression(ExpressionGenerator.Instance.PropertyReferenceExpression(null, "Decodes", ExpressionGenerator.Instance.ValueExpression(this.OriginalTableField)), "LoadedFields")
                         , "Add"
                         , ExpressionGenerator.Instance.ObjectInstantiation(UtilityGenerator.Instance.TypeReference(typeof(TableVisualization.OtherFieldDefinition))
-                            , ExpressionGenerator.Instance.ValueExpression(this.LoadedFields[i].OtherFieldName)
-                            , ExpressionGenerator.Instance.ValueExpression(this.LoadedFields[i].OriginalFieldName))));
+                            , ExpressionGenerator.Instance.ValueExpression(ConvertName(this.LoadedFields[i].OtherFieldName, toUpper))
+                            , ExpressionGenerator.Instance.ValueExpression(ConvertName(this.LoadedFields[i].OriginalFieldName, toUpper)))));
             }
 
             return statements;
